When uploading a new profile photo fails, the doctor has no way to send it again from the side menu. Being offline or getting a refusal from the server only gives a message with an OK button, and a request that breaks with an error shows nothing at all. The new picture can stay on screen as if it had been saved. In all three cases the doctor should see why it failed, or a general message if the request broke, and choose between trying the same photo again and giving up. Giving up should bring back the saved photo.

Once the login check has passed, UpdateImage has three ways to end without a successful upload. With no connection it shows AppResources.plscheckinter with a single OK button. When the server answers but does not report success, it shows Commonresponce.ErrorMessage, again with only OK. When something throws around the request, the catch hides the loader, copies the exception text into a local called msg, and stops. That last case is the worst one, because the spinner goes away just as it would after a success.

None of the three offers a next step. The doctor has to go through the camera or the gallery again to get back to the same picture. What bothers me more is what stays on the page. The code that picks a photo probably puts it into img_profile before the upload starts, and nothing in these failure branches touches img_profile afterwards. A photo that was never accepted can therefore look like the current one until the profile is next drawn.

The material for a second attempt is already there. ProfileBytes is an instance field, UpdateImage sends it as ByteStream, and the failure branches I am touching do not clear it. So a retry needs no new storage and no second trip to the picker. It only needs a question to the doctor and another call to UpdateImage.

I want one helper for that question, OfferUploadRetry, which takes the message and shows it with Retry and Cancel under the same AppResources.alert title. All three failures then behave alike and differ only in the text. The offline and server branches keep the texts they have now. The catch has no text meant for a user, and I do not want to put a raw exception message in front of a doctor, so it gets a plain sentence saying the photo could not be uploaded.

On Retry the helper calls UpdateImage rather than repeating the web request itself. Starting from the top means the login check and the connection check run again, which is what someone who has just turned Wi-Fi back on needs. I considered a loop inside UpdateImage, but its nested try blocks already make the loader hard to follow, and wrapping them in a loop would make that worse. Retrying automatically a fixed number of times is also possible, but it does not help someone who is offline and has to act first.

Because UpdateImage is async void, the helper cannot await it. That is acceptable here: the helper has nothing left to do after starting the new attempt, and a second failure leads to a fresh question from the new call. The helper itself returns a Task, so the branches can await the answer and anything thrown while asking stays inside the existing handlers instead of escaping from another async void method.

On Cancel the page should go back to the saved photo. The simplest route would be GetDoctorDetailsFromDb, but that is more than I need. It reads the database again, rewrites the name and phone labels and rebuilds the tap handlers, and as an async void method any error in that read cannot be caught by UpdateImage. Only the picture is wrong at this point, and the rows needed to draw it are already in ProfileDetails.

So I move the choice of picture source out of GetDoctorDetailsFromDb into ShowStoredPhoto and call it from both places. The rule does not change. If LocalFilePath is null or empty, the picture is decoded from the static imageBase64; otherwise the path is used. For example, a row with LocalFilePath "" takes the stream branch both today and afterwards, and a row with LocalFilePath "DoctorPhoto/7.jpg" uses that path in both. The existing line assigns img_profile.Source twice in a row, which has no purpose, so the moved version assigns it once.

ShowStoredPhoto needs one check that the inline code did not need where it stood. ProfileDetails is static and can be reassigned by a profile refresh while the question is open, so the list may be empty when Cancel is pressed. In that case the method returns and leaves the picture alone, because there is nothing saved to show. If there is a row but neither a local path nor a thumbnail, the stream branch fails when the image is loaded, exactly as it would when the profile is drawn today. I leave that as it is, since it concerns how the profile is stored and not the upload.

Take an offline attempt first. Today the loader is hidden, the alert shows plscheckinter with OK, and the attempt is over. With the new behaviour the same text comes with Retry and Cancel. If the doctor reconnects and presses Retry, UpdateImage runs again with the same ProfileBytes. If the doctor presses Cancel, a row with LocalFilePath "DoctorPhoto/7.jpg" puts that file back into img_profile.

Now take a server reply that is unsuccessful and carries a null ErrorMessage. Calling ToString on it throws a NullReferenceException, the catch right below takes it, msg receives the text, and today the doctor sees nothing. I keep that call unchanged, and the exception still lands in the same catch, but the catch now awaits OfferUploadRetry with the general sentence. The doctor gets an answer in that case too, without a separate check for a missing message.

A request that times out is less clear-cut, since the server may have stored the photo even though the reply never came. Retry then sends the same bytes for the same doctor, which is probably harmless because it replaces a photo with itself. Cancel shows the locally saved picture, which may be behind the server for a while; the next profile refresh should correct that, though I would want to check it. It also matters that the catch hides the loader before asking, so the spinner never runs behind the question.

Some comments have to follow the code. The one on imageBase64 says GetDoctorDetailsFromDb decodes it, and that job moves to ShowStoredPhoto. The one on ProfileBytes should say that the bytes are kept after a failure, because someone tidying up could otherwise clear the field and break Retry without noticing. The summary of UpdateImage should mention the choice as well, while its statement that a mismatched doctor id sends nothing and shows no alert stays true.

A test should pin down each failure separately: offline, refused with a message, refused with a null message, and a throwing service. Each should ask exactly one question with the loader hidden, Retry should send the same bytes again, and Cancel should send nothing and restore the stored picture. I would also check that drawing the profile normally picks the same source as before for a null, an empty and a filled LocalFilePath, and that Cancel with an empty ProfileDetails does not throw.

@@ -45,13 +45,15 @@
         public static List<doctorprofiledetails> ProfileDetails = new List<doctorprofiledetails>();
         /// <summary>
         /// Assigned only when GetDoctorProfile gets a successful response with at least one profile
-        /// row. GetDoctorDetailsFromDb decodes it as the photo when the stored row has no local
-        /// file path.
+        /// row. ShowStoredPhoto decodes it as the photo when the stored row has no local file
+        /// path.
         /// </summary>
         public static string imageBase64;
         /// <summary>
         /// Raw image bytes that UpdateImage sends as "ByteStream". They are set from the file path
         /// on non-Android platforms, or from the queued crop entry in OnAppearing on Android.
+        /// They are kept after a failed upload, so that a retry can send the same photo without
+        /// picking or taking it again.
         /// </summary>
         public byte[] ProfileBytes = null;
         List<doctorlogindetails> LoginDetails = new List<doctorlogindetails>();
@@ -135,16 +137,7 @@
                     // The country code and the mobile number are joined with a tab character.
                     this.lbl_phone.Text = ProfileDetails[0].CountryCode + "\t" + ProfileDetails[0].MobileNumber;
 
-                    // A null or empty local path falls back to decoding the static imageBase64
-                    // thumbnail.
-                    if (ProfileDetails[0].LocalFilePath == null || ProfileDetails[0].LocalFilePath == "")
-                    {
-                        img_profile.Source = img_profile.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(imageBase64)));
-                    }
-                    else
-                    {
-                        this.img_profile.Source = ProfileDetails[0].LocalFilePath;
-                    }
+                    ShowStoredPhoto();
 
                     // This method runs several times, for example twice inside GetDoctorProfile.
                     // Clearing the recognizers first keeps one tap from firing several stacked
@@ -309,9 +302,55 @@
         }
 
         /// <summary>
+        /// Draws the photo of the first cached profile row. It is used each time the profile is
+        /// read from the database, and again when the doctor gives up on a failed upload.
+        /// </summary>
+        private void ShowStoredPhoto()
+        {
+            // The static list can be replaced by a refresh while the retry question is open. With
+            // no row there is no saved photo to go back to, so the picture is left alone.
+            if (ProfileDetails.Count == 0)
+            {
+                return;
+            }
+
+            // A null or empty local path falls back to decoding the static imageBase64
+            // thumbnail.
+            if (ProfileDetails[0].LocalFilePath == null || ProfileDetails[0].LocalFilePath == "")
+            {
+                img_profile.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(imageBase64)));
+            }
+            else
+            {
+                img_profile.Source = ProfileDetails[0].LocalFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the photo was not uploaded and asks whether to send it again. Cancel, or
+        /// dismissing the alert, puts the saved photo back, so the page does not keep showing a
+        /// picture that was never accepted.
+        /// </summary>
+        private async Task OfferUploadRetry(string message)
+        {
+            if (await DisplayAlert(AppResources.alert, message, "Retry", "Cancel"))
+            {
+                // UpdateImage starts from the top, so the connection is checked again and another
+                // failure leads back to this question.
+                UpdateImage();
+            }
+            else
+            {
+                ShowStoredPhoto();
+            }
+        }
+
+        /// <summary>
         /// Uploads ProfileBytes only when the logged-in id is positive and equals the first cached
         /// profile row's DoctorID. If they differ, nothing is sent and no alert is shown. Json.NET
-        /// writes the byte array as a base64 string.
+        /// writes the byte array as a base64 string. When the device is offline, the server
+        /// refuses the photo or the request throws, the doctor can retry or go back to the saved
+        /// photo.
         /// </summary>
         public async void UpdateImage()
         {   
@@ -370,8 +409,9 @@
                                 ai_loader.IsVisible = false;
                                 ai_loader.IsEnabled = false;
                                 // The server's error message is shown when the upload is not
-                                // successful.
-                                await DisplayAlert(AppResources.alert, Commonresponce.ErrorMessage.ToString(), AppResources.ok);
+                                // successful, together with the choice to retry. A missing message
+                                // throws here and is handled by the catch below.
+                                await OfferUploadRetry(Commonresponce.ErrorMessage.ToString());
                     }
                 }
                         catch (Exception ex) {
@@ -379,6 +419,9 @@
                             ai_loader.IsVisible = false;
                             ai_loader.IsEnabled = false;
                             string msg = ex.Message.ToString();
+                            // The exception text is not meant for the doctor, so a general message
+                            // is shown instead.
+                            await OfferUploadRetry("The photo could not be uploaded.");
                         }
                    
                 }
@@ -387,9 +430,9 @@
                         ai_loader.IsRunning = false;
                         ai_loader.IsVisible = false;
                         ai_loader.IsEnabled = false;
-                        // Without a connection, nothing is sent and the user is asked to check the
-                        // internet.
-                        await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
+                        // Without a connection, nothing is sent. The user is asked to check the
+                        // internet and can then retry with the same photo.
+                        await OfferUploadRetry(AppResources.plscheckinter);
                     }
                 }
                }
